When another screen opens this report with an office code that the office list does not contain, opening it ends in an unhandled exception, or the automatic query runs with no office chosen. The user should instead see a message naming the office code that was not found. The automatic query should not run, and the office chosen before should stay selected. Opening with a listed office must work as it does now.

When m_bRefresh is set, the report assigns m_ocode to cmbOffice.SelectedValue, then m_scode to the storehouse combo, and clicks btnQuery. Nothing checks that the office was found. A WPF combo given a value that matches no item ends up with nothing selected, so SelectedIndex is -1 and SelectedValue is null. If an office was selected before, that counts as a change, and the office handler goes straight to int.Parse(this.cmbOffice.SelectedValue.ToString()). Calling ToString on null throws a NullReferenceException, which says nothing about the office code. Other report screens and the stock check screen create this report, so the code probably often comes from outside it.

Say the list holds offices 1 and 2, office 1 is selected and m_ocode is 7. Today the assignment empties the selection and the handler throws. The storehouse is never set, and the line that resets m_bRefresh is never reached. With the new lines the handler returns after clearing the grid, the refresh block sees SelectedIndex below zero, puts office 1 back and shows a message containing 7, and no query starts. With m_ocode 2 the selection is valid, so the storehouse assignment, the click and the reset of m_bRefresh run in the same order as before.

I need both places. A check only in the refresh block comes too late, because the handler runs during the assignment and has already thrown. A check only in the handler stops the exception but lets the click go ahead with no office selected, and the result probably covers every office while looking like an answer for the requested one. Wrapping the assignment in a try/catch would also swallow failures from the storehouse loading, which are a different problem. I test SelectedIndex rather than SelectedValue because a negative index states directly that no item is selected.

Restoring the previous index matters as well. The handler returns before it refills cmbStoreHouses, so that list still belongs to the previous office, and putting that office back keeps the two combos consistent. The restoring assignment removes no item, so the handler ignores it and does not reload the storehouses. I clear m_bRefresh before the message box opens, because a modal box keeps processing events and a pending refresh should not be picked up again meanwhile. If nothing was selected beforehand, or the office list is empty, the index stays at -1 and the message still appears in place of the query. That is a deliberate difference from today. A storehouse code that matches nothing keeps its present treatment, since it may be a legitimate way to ask for all storehouses, and that would have to be checked with the callers first.

A test should pin down three cases: a listed office leads to one query and no message; an unlisted office with a prior selection leads to a message with the code, no query, the old office back and its storehouse list untouched; an unlisted office with no prior selection leads to the message and no query.

@@ -602,6 +602,13 @@
 
             this.dataGrid1.ItemsSource = null;
 
+            // A code that is not in the office list leaves nothing selected. There is no office to
+            // load storehouses for, so the current storehouse list stays as it is.
+            if (this.cmbOffice.SelectedIndex < 0)
+            {
+                return;
+            }
+
             // 콤보박스 내용 셋팅
             int officeCode = int.Parse(this.cmbOffice.SelectedValue.ToString());
             J3Main.Modules.FillComboBoxUtil.Fill(cmbStoreHouses, J3Main.DbObject.StoreHousesTable.GetFillComboBoxData(officeCode), J3Main.Modules.FillComboBoxUtil.TopItemType.ALL, GVar.LoginUser.StoreHouseCode);
@@ -643,11 +650,27 @@
             this.fbProduct.Focus();
 
             // When a refresh is pending, the office is set before the storehouse, because a real
-            // office change reloads the storehouse list. The query is then clicked once, and
-            // clearing m_bRefresh stops it from running again on later renders.
+            // office change reloads the storehouse list. If the office is in the list, the query is
+            // then clicked once. Clearing m_bRefresh stops it from running again on later renders.
             if (m_bRefresh)
             {
+                int officeIndex = this.cmbOffice.SelectedIndex;
                 this.cmbOffice.SelectedValue = m_ocode;
+
+                // An unknown office must not turn into a query without an office filter. Putting
+                // the previous office back removes no item, so cmbOffice_SelectionChanged ignores
+                // it and the storehouse list still belongs to that office.
+                if (this.cmbOffice.SelectedIndex < 0)
+                {
+                    m_bRefresh = false;
+                    this.cmbOffice.SelectedIndex = officeIndex;
+
+                    System.Windows.MessageBox.Show(
+                        string.Format("사업장 코드 {0}을(를) 목록에서 찾을 수 없어 자동 조회를 하지 않았습니다.\n사업장과 창고를 선택한 후 조회하십시오.", m_ocode),
+                        "상품수불현황", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
+
                 this.cmbStoreHouses.SelectedValue = m_scode;
 
                 J3Main.Modules.ControlsUtil.PerformClick(btnQuery);
